When hot water (ECS) runs and heating has nothing to book for the hour, the recoverable losses are still carried into the heating tally, so the hourly loss total comes out too high. A service that books nothing should contribute no losses either.

Pas_De_Fonctionnement is meant to leave a service with nothing to report. It zeroes heat, delivered heat, load ratio, yields, fuel and electricity, but never touches m_Phi_vc_service. The branch that silences heating when there is an ECS request has the same hole: auxiliary electricity, fuel, heat, electricity and delivered heat go to zero, then Remplissage_Sorties is called with the loss figure still standing. The fields are shared by both services, so whatever was last written there is what gets summed, probably into the public Phi_vc.

Take an hour where ECS leaves m_Phi_vc_service at 300 and heating has no demand. Today Pas_De_Fonctionnement keeps the 300, so it is added a second time and the hour totals 600 instead of 300. With the loss cleared, heating adds 0 and the total stays 300. In the silenced branch, if the heating calculation has just produced a loss of 200, fuel is booked as 0 while 200 of losses still goes through; afterwards both are 0.

I could add the missing assignment in each place, but the cause is two separately kept lists of the same figures, both of which forgot the same one. A single private method that clears the energy balance of a service serves both and keeps them aligned. I don't call Pas_De_Fonctionnement from the silenced branch, because it also resets R_th, R_elec, R_global and the load ratio, which that branch leaves alone today. Auxiliary electricity stays outside the shared method too, since Pas_De_Fonctionnement does not clear it at present and I have no reason to alter that here.

Nothing changes in how the generator is constructed, but anyone reading the hourly losses will see lower values in the affected hours. A test should pin Phi_vc after an ECS-only hour as equal to its value right after the ECS run, and do the same for a start-up hour where both services ask for heat. It should also check that fuel and delivered heat are unchanged in both.

@@ -569,14 +569,24 @@
         /// </summary>
         private void Pas_De_Fonctionnement()
         {
-            this.m_Q_th_service = 0.0;
-            this.m_Qfou_service = 0.0;
+            this.Annule_Bilan_Service();
             this.m_Taux_Charge_service = 0.0;
             this.R_th = 0.0;
             this.R_elec = 0.0;
             this.R_global = 0.0;
+        }
+
+        /// <summary>
+        /// Clears the energy balance of the current service, recoverable losses included, so that
+        /// figures left by the other service are not added twice to the hourly totals.
+        /// </summary>
+        private void Annule_Bilan_Service()
+        {
+            this.m_Q_th_service = 0.0;
+            this.m_Qfou_service = 0.0;
             this.m_Qcons_service = 0.0;
             this.m_Qprelec_service = 0.0;
+            this.m_Phi_vc_service = 0.0;
         }
 
         /// <summary>
@@ -718,10 +728,7 @@
                 if (this._Qreq_ECS > 0.0)
                 {
                     this.m_Waux_Pro_service = 0.0;
-                    this.m_Qcons_service = 0.0;
-                    this.m_Q_th_service = 0.0;
-                    this.m_Qprelec_service = 0.0;
-                    this.m_Qfou_service = 0.0;
+                    this.Annule_Bilan_Service();
                 }
             }
             this.Remplissage_Sorties();
